If the super ninja chicken effect fails while its slash clip is being set up, the chicken stays indestructible and the effect keeps reacting to obstacle hits. A failure while removing the clip at the end likewise leaves it listening. A failed start should leave nothing of this effect's own setup behind and still report the original error, and a failing clip removal should not keep the effect alive.

StartEffect puts an entry for Id into the chicken's IsIndestructible and subscribes to InLevelObstacle.ObstacleHit, and only then asks for the clip and sticks it to the subject. The clip calls are the likeliest to fail, since they name an asset path and a frame, and they run once the lasting state is already in place. EndEffect has the mirror problem: it detaches from the static event on its last line, after RemoveClip. Anything thrown before that line leaves the handler attached.

The static event makes this worse than a missing picture. It holds a reference to the effect instance, and detaching only works for a delegate with the same target. The effect is created through a factory that builds a new SuperNinjaChickenEffect, so a later run on another instance cannot clean up the handler an earlier one left behind.

Suppose AddActiveClip throws because "OCEC/super_ninja_chicken" cannot be loaded. Today the exception leaves StartEffect with the entry for Id still true and the handler still subscribed. With the change, both are withdrawn, _clip is null so there is no clip to remove, and the same exception travels on through a bare throw. If StickToSubject throws instead, the clip already exists, and it is removed as well. Now suppose RemoveClip throws in EndEffect: today the unsubscribe line is never reached, while afterwards it has already run by then, and the exception still surfaces.

I considered simply creating the clip before registering anything. That covers a failing AddActiveClip, but a failing StickToSubject would still leave an orphaned clip in the renderer. One private cleanup method, used by both EndEffect and the failure path, handles both cases and keeps the two from drifting apart. Inside it the static event goes first, because it outlives the effect, then the entry, and the clip last. I keep the Add and the subscription outside the try on purpose: if Add itself rejects an Id that is already present, rolling back would take away an entry this call did not create. I also rethrow rather than swallow, because a missing clip is a content fault that should stay visible.

EndEffect may be called after a failed start, so the cleanup skips the clip when _clip is null, and detaching a handler twice is harmless. Removing the same Id twice is probably harmless too, if IsIndestructible behaves like a dictionary, but that still has to be checked, as does whether anything keeps driving an effect whose start threw. Whatever base.StartEffect sets up is not undone here. A test should make each clip call fail in turn and pin down that the entry, the handler and any clip are gone and that the original exception arrives. Another should make RemoveClip fail and check that the handler is detached.

@@ -36,13 +36,24 @@
             Player.TestSubject chicken = _components.GameplayScreen.TestSubject;
             // Keyed by this run's Id, so EndEffect removes only its own entry.
             chicken.IsIndestructible.Add(Id, true);
-            // The event is static, so the handler stays attached until EndEffect detaches it.
+            // The event is static, so the handler stays attached until ReleaseEffect detaches it,
+            // either from EndEffect or from the failure path below.
             Obstacles.InLevelObstacle.ObstacleHit += DestructibleObstacle_ObstacleHit;
 
             var gs = GameComponents.Instance.GameplayScreen;
 
-            _clip = gs.AnimationsRenderer.AddActiveClip("OCEC/super_ninja_chicken", Microsoft.Xna.Framework.Vector2.Zero, true, SpriteSheet, "slash4_frame01");
-            gs.AnimationsHelper.StickToSubject(_clip, new Microsoft.Xna.Framework.Vector2(-5.0f), Name.ToString());
+            try
+            {
+                _clip = gs.AnimationsRenderer.AddActiveClip("OCEC/super_ninja_chicken", Microsoft.Xna.Framework.Vector2.Zero, true, SpriteSheet, "slash4_frame01");
+                gs.AnimationsHelper.StickToSubject(_clip, new Microsoft.Xna.Framework.Vector2(-5.0f), Name.ToString());
+            }
+            catch
+            {
+                // Without its clip the effect has not started: do not leave the chicken
+                // indestructible or the handler attached.
+                ReleaseEffect();
+                throw;
+            }
         }
 
         private void DestructibleObstacle_ObstacleHit(object sender, Obstacles.InLevelObstacle.ObstacleHitEventArgs e)
@@ -77,16 +88,25 @@
         public override void EndEffect()
         {
             base.EndEffect();
-            Player.TestSubject chicken = _components.GameplayScreen.TestSubject;
-            chicken.IsIndestructible.Remove(Id);
+            ReleaseEffect();
+        }
 
-            var gs = GameComponents.Instance.GameplayScreen;
+        private void ReleaseEffect()
+        {
+            // The static event outlives this effect, so it is detached before anything that
+            // could throw. The clip goes last.
+            Obstacles.InLevelObstacle.ObstacleHit -= DestructibleObstacle_ObstacleHit;
 
+            var gs = _components.GameplayScreen;
+            gs.TestSubject.IsIndestructible.Remove(Id);
 
-            gs.AnimationsRenderer.RemoveClip(_clip);
-            _clip = null;
-            
-            Obstacles.InLevelObstacle.ObstacleHit -= DestructibleObstacle_ObstacleHit;
+            // There is no clip if StartEffect failed to create it.
+            if (_clip != null)
+            {
+                var clip = _clip;
+                _clip = null;
+                gs.AnimationsRenderer.RemoveClip(clip);
+            }
         }
     }
 }
